A handler added to any of the screen control's fourteen events can miss events that arrive while it is being added. The control is connected to the new sink before that sink knows which handler to call, so anything raised during the connection, or just after it, finds no handler and is probably lost without a trace. From the moment the control can reach a new subscription, that subscription should deliver to its handler. This should hold for every event alike. Subscription order, locking, duplicate subscriptions and the outcome of a failed connection should stay as they are.

Each add_ method does the same work under a lock on the provider. It runs Init if there is no connection point yet, creates a _ScreenEvents_SinkHelper, calls Advise on it, stores the returned cookie, assigns the handler to one delegate field, and puts the helper in the shared list. The weak point is the order of those steps. Advise is what makes the helper reachable from the control, and the assignment that gives the helper something to call comes two statements later.

Between those two points the control holds a live sink whose delegate field is still null. A connection point is free to call a sink as soon as it has the interface pointer, even from inside Advise itself, for instance to report current state to a new subscriber. A control that raises events from another thread can also hit the gap. The window is short, but nothing in the code closes it.

The lock does not help here. Monitor.Enter(this) keeps two callers of the provider apart, but an incoming event goes from the control to the helper and probably never touches the provider's monitor. So the protection that looks as if it covers the whole subscription covers only the bookkeeping half, the list and the connection point. The delivery half is guarded by nothing but the order of the statements, and that order is wrong.

Take add_Click with a handler H while the control already has other subscribers. Today a new helper is built with m_ClickDelegate null, Advise is called, and suppose it hands back cookie 7. If a click arrives before the assignment, the sink is asked to deliver it while m_ClickDelegate is null. The helper probably checks for null and returns, so the click vanishes. Then H is stored, and only the next click reaches it.

With the new order, the same call builds the helper with m_ClickDelegate already equal to H, and only then does Advise see it. A click raised inside Advise finds H and runs it. Cookie 7 is still stored on the helper afterwards, and the helper still goes to the end of the list. The sole difference is that the early click is delivered.

For some events the loss matters more than for a click. A missed MouseMove is followed by another one soon enough, but Error or MediaTypeChangeCompleted may be raised once and not repeated. Someone who subscribes to Error in order to learn about a failure, and gets nothing because it arrived a moment too early, has no sign that anything went wrong. That is why I want the guarantee for all fourteen events, not only for the ones that fire often.

The smallest repair would be to move one assignment above Advise in each of the fourteen methods. That works, but it leaves fourteen copies of a sequence whose order is the whole point, and any one of them can drift back without anyone noticing. The methods differ in nothing but the field they fill, so I prefer to have the order stated in a single place.

So I add a private method, AdviseSink, next to Init. It takes a helper that is already filled in and does the rest: the lock, the lazy Init, Advise, the cookie and the list. Each add_ method shrinks to building a helper with its own field set and passing it on. Because the handler goes in through an object initializer in the argument, it is necessarily in place before the shared method starts, and no add_ method can advise an empty sink without going out of its way to do so.

I considered passing the handler as a plain Delegate and letting the shared method choose the field. That would need a switch or a setter callback, and it would give up the compile-time match between the handler type and the field. Building the helper in the caller keeps that match, and it needs nothing that the add_ methods do not use already, since they all construct this type and assign these fields today.

The lock keeps its scope where it counts. The helper is now created just before the lock is taken instead of just after, which is harmless because nobody else holds a reference to it at that point. Init, Advise, the cookie and the list insertion still happen inside one Monitor.Enter and Monitor.Exit pair, so a concurrent removal still cannot see the list without its connection point. The event accessors keep their names and signatures, so callers have nothing to change.

Failure behaves as it does now. If Advise throws, the exception passes through the finally block, the lock is released, and the helper never gets into the list because Add comes after Advise. A connection point that Init has just found also stays in its field, exactly as today, so the next subscription reuses it. A null handler still produces a sink with nothing to call, and adding the same handler twice still gives two helpers with two cookies.

One consequence deserves care. A handler can now run while its own Advise call is still in progress, which could not happen before. If it unsubscribes itself at that moment on the same thread, the monitor lets it in again, but its helper is not in the list yet, so the removal probably finds nothing and the subscription stays. Listing the helper before Advise would not be better, because a removal would then pass a cookie that has not been issued. I accept this limit and say so in the comment on the shared method.

Some comments have to follow the code. The note on m_ConnectionPoint says that every add_ method tests it as the initialized flag, and that test now lives in AdviseSink. The remarks in add_Click about the lock and about a throwing Advise describe steps that move, so they move along with them. The remark that only one field is set, which lets remove_Click recognise its helpers, stays in add_Click, because that is still where the choice is made.

A test should use a fake container whose connection point raises the event from within Advise, and check that the handler being added receives it, once for each of the fourteen events so that a field mixed up between two of them shows as well. A second case should let Advise throw and check that the exception reaches the caller and that a later add_ succeeds. A third should add one handler twice and expect two Advise calls. The first case fails on the present order of steps, while the other two pin down what must not move.

@@ -33,7 +33,7 @@
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Also serves as the initialized flag that every add_ method tests.
+		/// Also serves as the initialized flag that AdviseSink tests for every add_ method.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 		/// <summary>
@@ -51,10 +51,12 @@
 		}
 
 		/// <summary>
-		/// Each call advises a new sink even when cb is already subscribed, so adding the same
-		/// handler twice registers two sinks and two cookies.
-		/// </summary>
-		public void add_Click(_ScreenEvents_ClickEventHandler cb)
+		/// Shared last step of every add_ method. The caller has already set the helper's delegate
+		/// field, because the control may raise events as soon as Advise has the sink, even before
+		/// Advise returns. A handler that runs that early cannot remove itself yet, since its helper
+		/// is listed only once the cookie is known.
+		/// </summary>
+		private void AdviseSink(_ScreenEvents_SinkHelper helper)
 		{
 			// The lock is held across Init, Advise and Add, so a concurrent remove never sees a
 			// list without its connection point.
@@ -63,21 +65,28 @@
 			{
 				if (this.m_ConnectionPoint == null)
 					this.Init();
-				var helper = new DVRClientTools._ScreenEvents_SinkHelper();
 				int cookie = 0;
 				// If Advise throws, the helper stays out of the list, and the finally block still
 				// releases the lock.
 				this.m_ConnectionPoint.Advise(helper, out cookie);
 				helper.m_dwCookie = cookie;
-				// Only this field is set, which lets remove_Click tell Click helpers apart from
-				// the others in the shared list.
-				helper.m_ClickDelegate = cb;
 				this.m_aEventSinkHelpers.Add(helper);
 			}
 			finally
 			{
 				Monitor.Exit(this);
 			}
+		}
+
+		/// <summary>
+		/// Each call advises a new sink even when cb is already subscribed, so adding the same
+		/// handler twice registers two sinks and two cookies.
+		/// </summary>
+		public void add_Click(_ScreenEvents_ClickEventHandler cb)
+		{
+			// Only this field is set, which lets remove_Click tell Click helpers apart from the
+			// others in the shared list.
+			this.AdviseSink(new _ScreenEvents_SinkHelper { m_ClickDelegate = cb });
 		}
 
 		/// <summary>
@@ -135,22 +144,7 @@
 		/// </summary>
 		public void add_DblClick(_ScreenEvents_DblClickEventHandler cb)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if (this.m_ConnectionPoint == null)
-					this.Init();
-				var helper = new DVRClientTools._ScreenEvents_SinkHelper();
-				int cookie = 0;
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_DblClickDelegate = cb;
-				this.m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			this.AdviseSink(new _ScreenEvents_SinkHelper { m_DblClickDelegate = cb });
 		}
 
 		/// <summary>
@@ -199,22 +193,7 @@
 		/// </summary>
 		public void add_KeyDown(_ScreenEvents_KeyDownEventHandler cb)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if (this.m_ConnectionPoint == null)
-					this.Init();
-				var helper = new DVRClientTools._ScreenEvents_SinkHelper();
-				int cookie = 0;
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_KeyDownDelegate = cb;
-				this.m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			this.AdviseSink(new _ScreenEvents_SinkHelper { m_KeyDownDelegate = cb });
 		}
 
 		/// <summary>
@@ -263,22 +242,7 @@
 		/// </summary>
 		public void add_KeyPress(_ScreenEvents_KeyPressEventHandler cb)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if (this.m_ConnectionPoint == null)
-					this.Init();
-				var helper = new DVRClientTools._ScreenEvents_SinkHelper();
-				int cookie = 0;
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_KeyPressDelegate = cb;
-				this.m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			this.AdviseSink(new _ScreenEvents_SinkHelper { m_KeyPressDelegate = cb });
 		}
 
 		/// <summary>
@@ -326,22 +290,7 @@
 		/// </summary>
 		public void add_KeyUp(_ScreenEvents_KeyUpEventHandler cb)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if (this.m_ConnectionPoint == null)
-					this.Init();
-				var helper = new DVRClientTools._ScreenEvents_SinkHelper();
-				int cookie = 0;
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_KeyUpDelegate = cb;
-				this.m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			this.AdviseSink(new _ScreenEvents_SinkHelper { m_KeyUpDelegate = cb });
 		}
 
 		/// <summary>
@@ -390,22 +339,7 @@
 		/// </summary>
 		public void add_MouseDown(_ScreenEvents_MouseDownEventHandler cb)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if (this.m_ConnectionPoint == null)
-					this.Init();
-				var helper = new DVRClientTools._ScreenEvents_SinkHelper();
-				int cookie = 0;
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_MouseDownDelegate = cb;
-				this.m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			this.AdviseSink(new _ScreenEvents_SinkHelper { m_MouseDownDelegate = cb });
 		}
 
 		/// <summary>
@@ -454,22 +388,7 @@
 		/// </summary>
 		public void add_MouseMove(_ScreenEvents_MouseMoveEventHandler cb)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if (this.m_ConnectionPoint == null)
-					this.Init();
-				var helper = new DVRClientTools._ScreenEvents_SinkHelper();
-				int cookie = 0;
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_MouseMoveDelegate = cb;
-				this.m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			this.AdviseSink(new _ScreenEvents_SinkHelper { m_MouseMoveDelegate = cb });
 		}
 
 		/// <summary>
@@ -516,22 +435,7 @@
 		/// </summary>
 		public void add_MouseUp(_ScreenEvents_MouseUpEventHandler cb)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if (this.m_ConnectionPoint == null)
-					this.Init();
-				var helper = new DVRClientTools._ScreenEvents_SinkHelper();
-				int cookie = 0;
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_MouseUpDelegate = cb;
-				this.m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			this.AdviseSink(new _ScreenEvents_SinkHelper { m_MouseUpDelegate = cb });
 		}
 
 		/// <summary>
@@ -578,22 +482,7 @@
 		/// </summary>
 		public void add_ChangingMediaType(_ScreenEvents_ChangingMediaTypeEventHandler cb)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if (this.m_ConnectionPoint == null)
-					this.Init();
-				var helper = new DVRClientTools._ScreenEvents_SinkHelper();
-				int cookie = 0;
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_ChangingMediaTypeDelegate = cb;
-				this.m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			this.AdviseSink(new _ScreenEvents_SinkHelper { m_ChangingMediaTypeDelegate = cb });
 		}
 
 		/// <summary>
@@ -641,22 +530,7 @@
 		/// </summary>
 		public void add_MediaTypeChangeCompleted(_ScreenEvents_MediaTypeChangeCompletedEventHandler cb)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if (this.m_ConnectionPoint == null)
-					this.Init();
-				var helper = new DVRClientTools._ScreenEvents_SinkHelper();
-				int cookie = 0;
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_MediaTypeChangeCompletedDelegate = cb;
-				this.m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			this.AdviseSink(new _ScreenEvents_SinkHelper { m_MediaTypeChangeCompletedDelegate = cb });
 		}
 
 		/// <summary>
@@ -703,22 +577,7 @@
 		/// </summary>
 		public void add_Error(_ScreenEvents_ErrorEventHandler cb)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if (this.m_ConnectionPoint == null)
-					this.Init();
-				var helper = new DVRClientTools._ScreenEvents_SinkHelper();
-				int cookie = 0;
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_ErrorDelegate = cb;
-				this.m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			this.AdviseSink(new _ScreenEvents_SinkHelper { m_ErrorDelegate = cb });
 		}
 
 		/// <summary>
@@ -765,22 +624,7 @@
 		/// </summary>
 		public void add_GotFocus2(_ScreenEvents_GotFocus2EventHandler cb)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if (this.m_ConnectionPoint == null)
-					this.Init();
-				var helper = new DVRClientTools._ScreenEvents_SinkHelper();
-				int cookie = 0;
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_GotFocus2Delegate = cb;
-				this.m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			this.AdviseSink(new _ScreenEvents_SinkHelper { m_GotFocus2Delegate = cb });
 		}
 
 		/// <summary>
@@ -827,22 +671,7 @@
 		/// </summary>
 		public void add_LostFocus2(_ScreenEvents_LostFocus2EventHandler cb)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if (this.m_ConnectionPoint == null)
-					this.Init();
-				var helper = new DVRClientTools._ScreenEvents_SinkHelper();
-				int cookie = 0;
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_LostFocus2Delegate = cb;
-				this.m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			this.AdviseSink(new _ScreenEvents_SinkHelper { m_LostFocus2Delegate = cb });
 		}
 
 		/// <summary>
@@ -889,22 +718,7 @@
 		/// </summary>
 		public void add_MouseWheel(_ScreenEvents_MouseWheelEventHandler cb)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if (this.m_ConnectionPoint == null)
-					this.Init();
-				var helper = new DVRClientTools._ScreenEvents_SinkHelper();
-				int cookie = 0;
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_MouseWheelDelegate = cb;
-				this.m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			this.AdviseSink(new _ScreenEvents_SinkHelper { m_MouseWheelDelegate = cb });
 		}
 
 		/// <summary>
